When someone creates the settings for a new point of interest, the animation, what to do with it, and whether open windows get closed cannot be given at creation. They always start at fixed values and have to be set afterwards, which is easy to forget. Let callers supply them up front along with everything else. Existing creation calls must keep working with the same starting values.

The constructor of CreatePOICommandParameter takes ten arguments covering the user name, storage file, link path, action, video type, visibility type and objects, gathering place, configurations and layer. Three further settings are missing from that list. The body fixes animationReference to null, animationType to POIActionAnimations.Play and closeAllOpenWindows to false, and the summary sends callers to the setters for anything else. A point of interest that uses an animation therefore has to be built in two steps. If the second step is forgotten, the object still looks finished but carries no animation reference, and nothing in the constructor signals it.

I want a second constructor that takes all thirteen values, and I want the present one to delegate to it with null, Play and false. The other obvious route is to append optional parameters to the existing signature. That would read fine in source, but it replaces the ten-argument constructor in the compiled assembly, so any assembly built against it would have to be rebuilt. It would also put the new values after inLayer, away from the settings they belong with. A separate constructor avoids both problems, and chaining keeps the field assignments in one body, so the two ways of creating the object cannot drift apart.

Take a call with the ten present arguments and layer 3. Today it passes 3 to the base type and ends with a null animation reference, Play and false. Under the new lines it goes through the longer constructor and ends with exactly those values, with 3 still reaching the base. Now take a caller that already holds an animation reference and wants open windows closed. Today no constructor accepts these, so the object starts with null and false until the setters are used. With the new constructor, passing that reference, Play and true gives an object that holds all three from the start.

The two constructors differ in argument count, thirteen against ten, so overload resolution has nothing to confuse, and the literal null in the chained call can only land on the IAnimationReference parameter. I add no checks: a null animation reference stays legal in the longer form, because it is the value the shorter one relies on, and the constructor does not judge whether the animation fits the chosen action. The visibility and configuration lists are still assigned directly without copying, so the comment about later changes by the caller remains true in the shared body. The summary on the shorter constructor should now mention the second way to supply these values.

A test should pin down two things. The ten-argument form must still yield null, Play and false, and the thirteen-argument form must return each given value from its matching property, with true for window closing so that it differs from the default. Callers that build the object and then set these values can probably move to the longer form later, but nothing forces them to.

@@ -109,12 +109,30 @@
 		/// <summary>
 		/// No animation or window-closing value is taken here: the parameter starts with no
 		/// animation reference, the Play animation type and CloseAllOpenWindows set to false, and
-		/// callers can change these through the setters.
+		/// callers can change these through the setters, or give them at once to the constructor
+		/// that takes them.
 		/// </summary>
 		public CreatePOICommandParameter(string inUserName, IStorageFile inFilePath, string inLinkPath,
 			POIActions inAction, POIActionVideos inVideoType, POIActionVisibility inVisibilityType, List<ISceneObjectReference> inVisibilitySceneObjectList,
 			IGatheringPlaceReference inGatheringPlaceReference, List<IConfigurationReference> inConfigurationList,
-			int inLayer) : base(inFilePath, inLayer)
+			int inLayer) : this(inUserName, inFilePath, inLinkPath,
+			inAction, inVideoType, inVisibilityType, inVisibilitySceneObjectList,
+			inGatheringPlaceReference, null, POIActionAnimations.Play, inConfigurationList,
+			false, inLayer)
+		{
+		}
+
+		/// <summary>
+		/// Takes every setting, including the animation and window-closing values.
+		/// </summary>
+		/// <param name="inAnimationReference">The animation to act on, or null for none.</param>
+		/// <param name="inAnimationType">What to do with the animation.</param>
+		/// <param name="inCloseAllOpenWindows">Whether all open windows are to be closed.</param>
+		public CreatePOICommandParameter(string inUserName, IStorageFile inFilePath, string inLinkPath,
+			POIActions inAction, POIActionVideos inVideoType, POIActionVisibility inVisibilityType, List<ISceneObjectReference> inVisibilitySceneObjectList,
+			IGatheringPlaceReference inGatheringPlaceReference, IAnimationReference inAnimationReference,
+			POIActionAnimations inAnimationType, List<IConfigurationReference> inConfigurationList,
+			bool inCloseAllOpenWindows, int inLayer) : base(inFilePath, inLayer)
 		{
 			this.userName = inUserName;
 			this.linkPath = inLinkPath;
@@ -125,10 +143,10 @@
 			// show up here; the same holds for the configuration list.
 			this.visibilitySceneObjectList = inVisibilitySceneObjectList;
 			this.gatheringPlaceReference = inGatheringPlaceReference;
-			this.animationReference = null;
-			this.animationType = POIActionAnimations.Play;
+			this.animationReference = inAnimationReference;
+			this.animationType = inAnimationType;
 			this.configurationList = inConfigurationList;
-			this.closeAllOpenWindows = false;
+			this.closeAllOpenWindows = inCloseAllOpenWindows;
 		}
 	}
 }
